When a quest runs out and a new one is drawn, the player can be handed the very same tasks again, because the draw takes no account of what the last quest asked for. A follow-up quest should favour tasks the previous one did not contain, so that it feels new. Players with little unlocked must still get a properly filled quest, with repeats if necessary.

InitializeNewQuest overwrites activeQuest with an empty StudioQuest as its first step, then fills it in a loop of random draws. Whatever quest was held there is lost before the first draw, so nothing in the loop can tell whether a task has just been played. Each round only rolls the odds and hands the result to AddToQuest. The repeat is therefore a matter of chance, and the smaller the pool of available tasks, the more often it happens.

The outgoing quest is probably still in activeQuest at this point, since a stored quest that has left its window is the likely reason for drawing a new one. Keeping a reference to it before the overwrite is enough, and nothing extra has to be stored. I compare type and identifier only. A task with the same pair but a different target still reads as the same task to the player, so I count it as a repeat.

Excluding repeats for the whole loop would be simpler, but it is too strict. The loop has 20 rounds at most, and a player with few unlocks may have hardly anything to draw that was not in the last quest, so the quest could come out short. I therefore avoid repeats only in rounds 0 to 9 and let rounds 10 to 19 draw as they do today. I keep this check in its own method in front of AddToQuest, rather than inside it, because a caller that needs some task regardless should not be refused one. The odds, the target of 2 or 3 and the round limit stay as they are.

Take a previous quest holding a BUBBLE task with identifier "2". If round 0 draws BUBBLE "2" again, the present lines pass it straight to AddToQuest and it enters the new quest. With the new lines it is skipped, while BUBBLE "3" in the same round goes through. If BUBBLE "2" comes up in round 12, the quest to avoid is null and the task is accepted. A quest that already reached its target in the early rounds never gets that far, so it contains no repeats at all.

With no previous quest the reference is null and every draw is passed on as before. A null task from a generator also goes on to AddToQuest, which already skips those. The test quest branch does not use the check. Tests should pin down that a repeat is refused when a previous quest is given, that the same type with another identifier is accepted, that a null previous quest refuses nothing, and that a player whose only available tasks were all in the last quest can still receive them from the later rounds. The draws are random, so the last case needs a controlled random source or many runs.

@@ -42,6 +42,8 @@
 
     private void InitializeNewQuest()
     {
+        // The outgoing quest, or null when none was stored.
+        StudioQuest previousQuest = activeQuest;
 		activeQuest = new StudioQuest();
         if (IS_TEST)
         {
@@ -55,21 +57,24 @@
             // tasks may result.
             for (int i = 0, target = StudioRandom.pickRandom<int>(2, 3); i < 20 && activeQuest.tasks.Count < target; i++)
             {
+                // The first 10 rounds avoid tasks of the previous quest. Later rounds allow them,
+                // so that a player with few unlocks still gets a filled quest.
+                StudioQuest questToAvoid = i < 10 ? previousQuest : null;
                 if (StudioRandom.getRandomWeightageBool(50))
                 {
-                    AddToQuest(newBubbleTask());
+                    AddToQuestUnlessRepeated(newBubbleTask(), questToAvoid);
                 }
                 if (StudioRandom.getRandomWeightageBool(20))
                 {
-                    AddToQuest(newStarsTask());
+                    AddToQuestUnlessRepeated(newStarsTask(), questToAvoid);
                 }
                 if (StudioRandom.getRandomWeightageBool(20))
                 {
-                    AddToQuest(newDragonTask());
+                    AddToQuestUnlessRepeated(newDragonTask(), questToAvoid);
                 }
                 if (StudioRandom.getRandomWeightageBool(20))
                 {
-                    AddToQuest(newBoostTask());
+                    AddToQuestUnlessRepeated(newBoostTask(), questToAvoid);
                 }
 
             }
@@ -113,6 +118,20 @@
         Save();
     }
 
+    /// <summary>
+    /// Adds the task unless questToAvoid has one with the same type and identifier, whatever its
+    /// target. A null questToAvoid rules nothing out.
+    /// </summary>
+    private void AddToQuestUnlessRepeated(StudioQuestTask task, StudioQuest questToAvoid)
+    {
+        if (task != null && questToAvoid != null && questToAvoid.tasks != null
+            && questToAvoid.tasks.Any(prod => prod.type == task.type && prod.identifier == task.identifier))
+        {
+            return;
+        }
+        AddToQuest(task);
+    }
+
     private void AddToQuest(StudioQuestTask task)
     {
         // Null tasks from generators that found nothing unlocked are skipped. A second task with
